The edit-mode weather preview plays only once. Its clock keeps growing, so after the blend back to the start state nothing new happens. Winding the clock back by hand does not put the machine back in the start state.

I want an option on the machine asset, off by default, that repeats the start, blend, end, blend cycle for as long as the preview runs. It should keep working when a frame steps over the end of a blend. I also want an entry in the asset's context menu that replays the preview from the start state. With the option off, playback stays as it is.

OnExcute adds deltaTime to currentTime on every call and picks a phase by comparing the total with duringTime and changeTime: hold the start state, blend to the end state, hold the end state, blend back. Nothing there brings currentTime down again, and its own comment says so. The class header, however, speaks of a looping preview. Once the total passes the last threshold, every later call lands in the final else branch, so whoever tunes a transition sees it once and then looks at a still picture.

With duringTime 1 and changeTime 1, a full cycle takes 4 seconds. At currentTime 4.01 the present code asks ChangeState for the start state with a percent of 1.01, and at 9.5 it asks again with 6.5. Both are past the 0.99 commit point, so the preview has nothing left to show. With the option on, 4.01 reaches the cycle length, becomes about 0.01, and the first hold starts again.

Wrapping the clock is not enough, because of how a blend ends. The header says a pending state is committed once the percent passes 0.99, and with changeTime 1 that leaves a window of roughly ten milliseconds before the phase changes. A step from 1.98 to 2.01 goes from percent 0.98 straight into the end hold. That hold only calls KeepState on nextStateForEditor, so the end state looks right on screen while the machine still treats it as pending.

The harm comes later. At 3.5 the last branch asks ChangeState for the start state, but the start state is still the current one, and ChangeState ignores a request for the state it is already in. The blend back would therefore be skipped, and a loop would show it in some rounds and not in others, depending on frame timing. So in loop mode I commit a pending end state as soon as the preview is past the forward blend. In the example, the call at 2.01 makes the end state current, and the request at 3.5 then blends at 0.5 as intended.

I make that commit in both the end hold and the blend back. The hold alone would do for ordinary values, but with duringTime 0 the hold shrinks to a single instant that a frame almost never hits. The helper acts only when nextState carries the end state's stateID, so once the blend back has made the start state pending, the helper leaves it alone. That makes it safe to call on every frame of both phases.

The wrap has the same problem at the other end: a step from 3.98 to 4.01 can leave the start state pending. Before reducing the time I finish any pending end state and then call ChangeState for the start state with percent 1, which is above the commit point. If the start state is already current, the call does nothing. After that I use Mathf.Repeat rather than setting the clock to zero, so the overshoot carries into the next round and the rhythm does not drift.

Two cases need a guard. Without a startStateForEditor there is nothing to return to, so the clock keeps growing as it does now. If both durations are zero, the cycle length is zero and no wrap is attempted. With only changeTime at zero, the wrap happens at twice duringTime, before the last branch could divide by zero, and the loop becomes a plain cut between the two states.

Replaying by hand needs more than a zeroed currentTime. After one run the end state may well be the current one, and then the next request to blend toward it would be ignored. The new context menu action therefore resets the clock, makes sure the state dictionary is filled, lets a half-entered state exit, and enters the start state through SetInitWeatherState. This also helps a fresh preview, since blending needs currentState to be set. The start state has to be in stateList for the lookup to succeed. With no start state assigned, only the clock is reset.

I considered wrapping unconditionally, since the header already promises a loop. But currentTime is a public field, and an editor script probably drives OnExcute and may manage the clock itself, so a change for everyone could clash with that. A public bool that defaults to false keeps existing assets on the present path: the wrap and both extra commits run only when it is set. WeatherDynamic calls Initialize, SetInitWeatherState, ChangeState and Exit, and none of those changes.

A test should use both durations at 1, two states in stateList and the option on. Stepping to 1.98 and then 2.01 should leave the end state current with nothing pending. Going on through 3.5 and 3.98 to 4.01 should leave the start state current and currentTime near 0.01, and a second round should blend again. With the option off, the same steps should leave currentTime at about 4.01. One more case should trigger the replay halfway through a blend and check that the start state is current and nextState is null.

@@ -2,8 +2,8 @@
  * Runs weather states as a ScriptableObject asset. States from stateList are looked up by stateID
  * in a dictionary that Initialize must fill first. SetInitWeatherState switches at once, while
  * repeated ChangeState calls blend the current state into a pending next state and commit it once
- * the percent passes 0.99. OnExcute plays a looping start, blend, end, blend preview for edit
- * mode.
+ * the percent passes 0.99. OnExcute plays a start, blend, end, blend preview for edit mode, once
+ * or, with loopPreview on, over and over. RestartPreview plays it again from the start state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
 	
 	public State nextStateForEditor;
 	public State startStateForEditor;
+	// 编辑模式下是否循环预览
+	public bool loopPreview = false;
 	void InitStateDict()
 	{
 		// The dictionary is filled only while it is empty, so later edits to stateList are not
@@ -135,14 +137,56 @@
 		return null;
 	}
 
+	// 从头开始预览
+	[ContextMenu("从头预览")]
+	public void RestartPreview()
+	{
+		currentTime = 0f;
+		if (startStateForEditor == null) {
+			return;
+		}
+		Initialize ();
+		// A half finished blend has already entered its next state, so let that state exit.
+		if (nextState != null) {
+			nextState.OnExitState ();
+			nextState = null;
+		}
+		SetInitWeatherState (startStateForEditor.stateID);
+	}
+
+	// 若目标状态仍在等待切换，则直接完成切换
+	void FinishPreviewBlend(State target)
+	{
+		if (nextState != null && nextState.stateID.Equals (target.stateID)) {
+			ExitCurrentState ();
+		}
+	}
+
+	// 循环预览时，超过一个周期则回到起始状态
+	void WrapPreviewTime()
+	{
+		// One cycle is hold, blend, hold, blend. Without a start state there is no way back.
+		float cycleTime = (duringTime + changeTime) * 2f;
+		if (startStateForEditor == null || cycleTime <= 0f || currentTime < cycleTime) {
+			return;
+		}
+		// A frame can step over the end of a blend, so commit what is pending before wrapping.
+		FinishPreviewBlend (nextStateForEditor);
+		ChangeState (startStateForEditor.stateID, 1f);
+		currentTime = Mathf.Repeat (currentTime, cycleTime);
+	}
+
 	//提供给编辑模式使用
 	public void OnExcute(float deltaTime)
 	{
-		// currentTime is never reset here. With duringTime 1 and changeTime 1, time 1.5 blends
-		// toward the end state at 0.5, and 3.5 blends back toward the start state at 0.5. Blending
-		// only works once currentState is set.
+		// currentTime only grows unless loopPreview is on. With duringTime 1 and changeTime 1, time
+		// 1.5 blends toward the end state at 0.5, and 3.5 blends back toward the start state at 0.5.
+		// Blending only works once currentState is set, for example by RestartPreview.
 		currentTime += deltaTime;
 		if (nextStateForEditor != null) {
+			if (loopPreview) {
+				WrapPreviewTime ();
+			}
 		
 			if (currentTime < duringTime)
             {
@@ -158,6 +202,10 @@
 			} else if (currentTime <= duringTime*2 + changeTime) 
 			{
 				//save to end
+				if (loopPreview) {
+					// ChangeState ignores the current state, so the way back needs this commit.
+					FinishPreviewBlend (nextStateForEditor);
+				}
 				if (currentState != null) {
 					nextStateForEditor.KeepState();
 
@@ -165,6 +213,10 @@
 				}
 			} else {
 				//change to start
+				if (loopPreview) {
+					// The hold above may have been stepped over, for example with duringTime 0.
+					FinishPreviewBlend (nextStateForEditor);
+				}
 				if (startStateForEditor != null) {
 					ChangeState (startStateForEditor.stateID, (currentTime-duringTime*2-changeTime)/changeTime);
 				}
